A job's timeout only bounds the wait for the server to start answering. Once the status and headers are in, the body is read with no regard to it, so a server that trickles or stalls can hold the calling thread for minutes past the configured limit, and the job may still end as Completed. A positive timeout should cover the whole exchange: sending the request, waiting for the answer and receiving the body. A job that runs out while its body is still arriving should end as TimeOut, with the timeout status reported. Jobs without a positive timeout should behave as they do now.

The job hands its Timeout to HttpWebRequest.Timeout and never looks at it again. That property governs how long the blocking calls wait for a request stream or for a response. GetResponse returns as soon as the status and headers are available, and from then on the property has no say. The body is read afterwards, in the 200 case, by a StreamReader whose ReadToEnd runs until the server closes or finishes.

What bounds that read is a different property, ReadWriteTimeout, which is never set and whose documented default is 300,000 milliseconds. It also applies to each single read rather than to the body as a whole. A server that keeps sending a little now and then never trips it, however long the body takes. Since SendRequest blocks its thread throughout, the job's caller waits for all of it.

Take a limit of 10,000 milliseconds, headers after 2,000, and then fifty pieces of body three seconds apart. Under the present lines GetResponse returns after two seconds, ReadToEnd collects all fifty pieces, and CompleteResponse runs about 152 seconds after the start. If the server goes silent after the headers instead, the thread sits in one read for five minutes before a timeout is raised. Neither is what a ten second limit suggests.

What I want is one clock for the exchange. It starts once GetRequestData has returned, so that preparing the body locally does not eat into the time allowed for the network. The limit itself stays the converted Timeout, stored in a field. The conversion remains where it is, so a value too large for an int still overflows at the same point.

Just before GetResponse, the request's Timeout becomes whatever is left. If sending the body took 4,000 of the 10,000 milliseconds, the wait for headers gets 6,000 instead of a property still reading 10,000. If nothing is left, the job gives up there. Without a request body the clock has barely moved, so the wait is practically the full limit.

The response body is then read in blocks. Before each block I work out the remaining time and set it as the stream's ReadTimeout. In the trickling example the reads start with 8,000, 5,000 and 2,000 milliseconds left, and the third one expires at the ten second mark because the next piece is only due at eleven. In the silent example the first read has 8,000 milliseconds and expires at the same mark. Both end as TimeOut.

The obvious alternative is to set only ReadWriteTimeout to the limit. It is a single line and it cures the silent server, but not the trickling one, because every read gets a fresh allowance. I do set it, since it caps a stalled write of the request body and serves as a fallback for a response stream that cannot take its own timeout, but it is not enough alone.

Another route is a timer that calls Abort when the limit passes. An abort surfaces in the catch as RequestCanceled, which the job maps to Aborted, so I would need a flag shared between threads to tell a user's abort from an expired limit, plus care for a timer firing as the request finishes. How an abort looks to a reader in the middle of a body probably also varies between runtimes. Measuring on the thread that is already reading avoids all that.

When the clock runs out between reads, I raise a WebException with status Timeout. The existing catch then does the rest: it stores the status in RawStatus, calls NotifyException and moves the job to TimeOut. RawStatus briefly holds the 200 from the headers, but the catch overwrites it, so whoever inspects the job sees a timeout and not a success code. Before raising it I abort the request, so that closing the response has no reason to wait for the remaining bytes.

An expired read can also show up as an IOException on some runtimes, and SendRequest catches only WebException. I therefore translate an IOException into the timeout form, keeping it as the inner exception, but only if the clock really has run out. One that arrives earlier is a genuine transport failure and propagates just as it does today; turning it into some other state is a separate question.

The request stream needs some care. Closing it before ContentLength bytes are written can itself fail with RequestCanceled, and that exception would replace a timeout raised inside the using block and turn the job into Aborted. So I make no check while that stream is open. The write stays one call, and the time it took is charged immediately afterwards. The cost is that a slow upload that keeps moving is noticed when it finishes, not midway, which is acceptable for the XML messages this job sends.

Decoding must not change. The present StreamReader is given UTF-8 and, by default, honours a byte order mark. Decoding block by block would mean handling characters split across blocks as well as the mark. I gather the bytes in a MemoryStream and run the same kind of reader over them, so a given body yields the same string. The network stream is still closed before CompleteResponse is called, and time spent in CompleteResponse is not counted.

With no positive Timeout, the limit stays zero, neither timeout property is touched and each read goes straight to the stream. The finally block resets the clock and the limit, so nothing leaks into a later send of the same object. PortalAPI builds the job from its mapper alone, and that constructor is unchanged. Two differences will be noticed: slow bodies that used to complete past the limit now time out, and a limit above five minutes now tolerates a silence longer than the old default.

Tests want a local listener. One that sends headers promptly and then trickles should leave the job in TimeOut, with a RawStatus of WebExceptionStatus.Timeout, close to the limit; a silent one should do the same. A body that finishes in time should complete with the identical text, including multi-byte characters that straddle a block boundary and a leading byte order mark. A trickling body with Timeout at zero should still complete, and an abort during the body with time left should not be reported as TimeOut.

@@ -6,8 +6,11 @@
  * Failed, passing a 200 body to CompleteResponse. A WebException is sorted by its status, and an
  * HTTP error response carried inside it goes through the same status mapping. AbortRequest acts
  * only while webRequest is set, and the finally block in SendRequest clears it.
+ * A positive Timeout limits the whole exchange: one clock runs from the sending of the request to
+ * the last byte of the response body, and a job that runs out of time ends as TimeOut.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.IO;
 using System.Text;
@@ -27,6 +30,22 @@
         private HttpWebRequest webRequest;
         private HttpWebResponse webResponse;
 
+        /// <summary>
+        /// Size in bytes of the blocks the response body is read in; the time limit is checked
+        /// before each of them.
+        /// </summary>
+        private const int ReadBlockSize = 8192;
+
+        /// <summary>
+        /// Measures the running exchange against timeLimit.
+        /// </summary>
+        private readonly Stopwatch requestClock = new Stopwatch();
+
+        /// <summary>
+        /// Milliseconds the whole exchange may take, or 0 when the job has no positive Timeout.
+        /// </summary>
+        private int timeLimit;
+
         public PortalWebJob(PortalMapper mapper) : base(mapper)
         {
         }
@@ -39,7 +58,12 @@
             {
                 this.SetupWebRequest();
 
-                // request
+                // request, waiting only for what sending the body has left of the time limit
+                if (this.HasTimeLimit)
+                {
+                    this.webRequest.Timeout = this.GetRemainingTime();
+                }
+
                 this.webResponse = (HttpWebResponse)this.webRequest.GetResponse();
 
                 // handle response
@@ -62,6 +86,8 @@
                 }
                 else if (status == WebExceptionStatus.Timeout)
                 {
+                    // Raised by HttpWebRequest itself or by GetRemainingTime and ReadBlock when
+                    // the time limit runs out.
                     this.ChangeState(JobState.TimeOut);
                 }
                 else if (exception.Response is HttpWebResponse)
@@ -90,6 +116,10 @@
                 // response.
                 this.webRequest = null;
                 this.webResponse = null;
+
+                // The next request starts with a fresh clock and sets its own limit.
+                this.requestClock.Reset();
+                this.timeLimit = 0;
             }
         }
 
@@ -122,10 +152,18 @@
             {
                 // A Timeout above int.MaxValue makes Convert throw OverflowException, which leaves
                 // SendRequest because only WebException is caught there.
-                webRequest.Timeout = Convert.ToInt32(this.Timeout);
+                this.timeLimit = Convert.ToInt32(this.Timeout);
+                webRequest.Timeout = this.timeLimit;
+                // Applies to each single read or write, so it only ends a stalled one; the total is
+                // kept by requestClock.
+                webRequest.ReadWriteTimeout = this.timeLimit;
             }
 
             var requestData = this.GetRequestData();
+
+            // Started only now, so that preparing the body does not use up the time limit.
+            this.requestClock.Reset();
+            this.requestClock.Start();
 
             // A null body from a failed or empty mapping is sent as zero length without opening
             // the request stream.
@@ -136,6 +174,9 @@
             else
             {
                 webRequest.ContentLength = requestData.Length;
+                // The time limit is not checked while this stream is open: closing it before
+                // ContentLength bytes are written can fail with RequestCanceled, which would hide
+                // the timeout. SendRequest checks right after it.
                 using (Stream stream = webRequest.GetRequestStream())
                 {
                     stream.Write(requestData, 0, requestData.Length);
@@ -143,6 +184,10 @@
             }
         }
 
+        /// <summary>
+        /// Maps the HTTP status to a job state. Throws a WebException with status Timeout when the
+        /// time limit runs out while the body of a 200 response is read.
+        /// </summary>
         private void ProcessWebResponse()
         {
             if (this.webResponse == null)
@@ -163,14 +208,8 @@
                     // XML-to-object conversion
                     if (typeof(PortalResponse).IsAssignableFrom(this.ResponseType))
                     {
-                        string message = null;
-                        // The body is decoded as UTF-8 whatever charset the response declares; it
-                        // is read only when ResponseType derives from PortalResponse.
-                        using (StreamReader reader = new StreamReader(this.webResponse.GetResponseStream(), Encoding.UTF8))
-                        {
-                            message = reader.ReadToEnd();
-                        }
-
+                        // The body is read only when ResponseType derives from PortalResponse.
+                        string message = this.ReadResponseBody();
                         this.CompleteResponse(message);
                     }
                     else
@@ -192,6 +231,94 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole body within the time limit and decodes it as UTF-8, whatever charset the
+        /// response declares.
+        /// </summary>
+        private string ReadResponseBody()
+        {
+            using (MemoryStream body = new MemoryStream())
+            {
+                using (Stream stream = this.webResponse.GetResponseStream())
+                {
+                    var block = new byte[ReadBlockSize];
+                    int count;
+                    while ((count = this.ReadBlock(stream, block)) > 0)
+                    {
+                        body.Write(block, 0, count);
+                    }
+                }
+
+                // Decoded in one go, so characters split between two blocks stay intact.
+                body.Position = 0;
+                using (StreamReader reader = new StreamReader(body, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        private int ReadBlock(Stream stream, byte[] block)
+        {
+            if (!this.HasTimeLimit)
+            {
+                return stream.Read(block, 0, block.Length);
+            }
+
+            var remaining = this.GetRemainingTime();
+            if (stream.CanTimeout)
+            {
+                stream.ReadTimeout = remaining;
+            }
+
+            try
+            {
+                return stream.Read(block, 0, block.Length);
+            }
+            catch (IOException exception)
+            {
+                // An expired read can surface as IOException; with time left it is a real failure.
+                if (this.requestClock.ElapsedMilliseconds < this.timeLimit)
+                {
+                    throw;
+                }
+
+                throw this.CreateTimeoutException(exception);
+            }
+        }
+
+        #endregion
+
+        #region Time Limit
+
+        private bool HasTimeLimit
+        {
+            get { return this.timeLimit > 0; }
+        }
+
+        /// <summary>
+        /// Returns the milliseconds left of the time limit, always above zero. Throws a
+        /// WebException with status Timeout when none are left.
+        /// </summary>
+        private int GetRemainingTime()
+        {
+            long remaining = this.timeLimit - this.requestClock.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                // Gives the connection up, so closing the response need not wait for the rest.
+                this.webRequest.Abort();
+                throw this.CreateTimeoutException(null);
+            }
+
+            return (int)remaining;
+        }
+
+        private WebException CreateTimeoutException(Exception innerException)
+        {
+            var message = "The request exceeded its time limit of " + this.timeLimit + " ms.";
+            return new WebException(message, innerException, WebExceptionStatus.Timeout, null);
+        }
+
         #endregion
     }
 }
